Buttons built here can only call a method on a component. Scene buttons often act on a whole object instead, most commonly switching a panel on or off, and that can't be expressed today without a helper component. Let Make.Button and Make.Wire also accept a GameObject as the target, following the clone when instantiated, with existing component wiring unchanged.

A persistent click in a real scene can point at a GameObject as readily as at a component, and SetActive with a fixed bool is the usual case. Here Wire and Button both take a Component target, and Call stores it in a Component field and looks the method up on target.GetType(). So the receiver is always a component, and there is no way to say that the object itself should receive the call.

Take a close button meant to run SetActive(false) on an object named panel. Passing panel does not compile, because a GameObject is not a Component. Passing panel.transform compiles, but at click time GetMethod searches the type of the transform for SetActive(bool). That method belongs to GameObject, so the lookup most likely returns null and info.Invoke fails with a NullReferenceException. With GameObject overloads, the first form compiles, the lookup runs on GameObject with a bool argument, and the panel is switched off.

The obvious route is to widen the target field to hold either kind of object. I don't want that, because the comment on Call says why the field is a Component: that is what makes Instantiate point it at the clone. I can't assume that a field holding a GameObject is remapped the same way. Storing the object's transform keeps the existing guarantee, and a flag on Call tells Invoke to go from that component to its gameObject just before the lookup. The flag is a plain public field beside method and args, so it should be copied with them.

Existing wiring has to stay as it is. The flag defaults to false, so a call such as the Resume button on OnResumeGame still uses the component as receiver, with the same lookup and arguments. Overload resolution should also hold: the new Button form requires both a target and a method, so a button made with only a name and a parent still picks the existing one, and a component argument never converts to GameObject. Only a bare null literal passed together with a method name would become ambiguous, and that is an unlikely thing to write. In the new overloads the target is mandatory, so a null object fails at build time on target.transform instead of leaving a button that does nothing. The early return in Invoke still covers a target that is gone by the time of the click, since it tests the stored transform first.

A test should click a button wired to SetActive with false and check that the panel becomes inactive, then do the same with true on an inactive panel. The more valuable case is a parent holding both the button and the panel: instantiate it, click the clone's button, and check that only the clone's panel changes. One component-targeted button with an argument, like the Open call with false, should be kept alongside to pin the old path.

@@ -28,6 +28,13 @@
 			return t;
 		}
 
+		/// <summary>A Button whose click calls a method of the object itself, e.g. SetActive.</summary>
+		public static Button Button(string name, Transform parent, GameObject target, string method, params object[] args) {
+			Button button = Button(name, parent);
+			Wire(button.gameObject, target, method, args);
+			return button;
+		}
+
 		/// <summary>A Button whose click calls target.method(args), as a serialized onClick would.</summary>
 		public static Button Button(string name, Transform parent, Component target = null, string method = null, params object[] args) {
 			Button button = Add<Button>(name, parent);
@@ -43,6 +50,16 @@
 			T target = obj.AddComponent<T>();
 			toggle.onValueChanged.AddListener(Wire(obj, target, method).Invoke);
 			return target;
+		}
+
+		/// <summary>
+		/// Wires a call to a method of the target object itself, not of one of its components.
+		/// The call holds the object's transform, so that a clone still calls its own object.
+		/// </summary>
+		public static Call Wire(GameObject obj, GameObject target, string method, params object[] args) {
+			Call call = Wire(obj, target.transform, method, args);
+			call.onObject = true;
+			return call;
 		}
 
 		public static Call Wire(GameObject obj, Component target, string method, params object[] args) {
@@ -61,13 +78,16 @@
 		public Component target;
 		public string method;
 		public object[] args;
+		/// <summary>The method is one of target's GameObject, not of target.</summary>
+		public bool onObject;
 
 		public void Invoke() {
 			if (target == null) {
 				return;
 			}
-			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Array.ConvertAll(args, a => a.GetType()), null);
-			info.Invoke(target, args);
+			object receiver = onObject ? (object)target.gameObject : target;
+			MethodInfo info = receiver.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Array.ConvertAll(args, a => a.GetType()), null);
+			info.Invoke(receiver, args);
 		}
 	}
 }
